The friend messages and the friend event kinds have no connection. A receiver holding a request, response, accept, reject or delete friend message has to know its exact class, and work out the matching friend_type.id by hand, before it can react. The four friend notifications all carry is_new, yet they share no type through which to read it. We want any received message to tell which friend event it stands for, with none for everything else, and the new flag to be readable the same way on all four notifications. What travels on the wire must stay as it is.

The friend event part of this protocol is eight classes: rep_request_friend, ntf_response_friend, and a rep_ and ntf_ pair each for accept, reject and delete. Every one of them declares only header as its base. Next to them lives friend_type, whose id enum lists the same events by name: response, accept, reject, delete and so on. Nothing in the code ties the two together, so the relation exists only in the spelling of the names.

The cost falls on the receiver. I know that the community dispatcher casts the incoming data to each concrete class in turn, one handler per friend message. That is fine where a handler needs fields specific to one message. It is clumsy for anything that cares only about the event, such as refreshing a friend tab or lighting a marker, because that code has to repeat the whole list of classes and pick the enum value itself.

The notifications show the gap most clearly. ntf_response_friend, ntf_accept_friend, ntf_reject_friend and ntf_delete_friend each declare the same single property, is_new, as a public bool. The shape is identical, but a common handler cannot read the flag without four casts, since the only type they share is header.

So I want two things: a message that can state its friend event, and a common view of the notifications that exposes is_new. The first is a small interface, friend_event_message, with one method, get_friend_type, which all eight classes implement. The second is friend_notify_message, which extends it with a readable is_new and is implemented by the four ntf_ classes. Their existing property already satisfies it, so nothing about that property has to move.

On top of that sits a static from_message in friend_type. It takes a header, tries the interface and returns the message's kind, or none when the message is not a friend event. That puts the fallback in one place and gives a receiver a single call to make before it decides whether a message matters to it.

The obvious alternative is one switch in friend_type from cm2c.id to friend_type.id. It would be shorter, but it keeps the knowledge away from the classes, and a friend message introduced later would silently fall through to none. It also needs the numeric message id, and a receiver that has already been handed an object probably no longer has that at hand. With the interface, the class itself says what it is, and the compiler insists on an answer once the class claims to be a friend event.

A shared base class for the notifications would also unify is_new, and I decide against it. It would move the property out of the concrete classes and into an inheritance level that does not exist today. Depending on how messages are serialized, a change in the declaring type or in member order could matter. Interfaces leave each class with header as its direct base and with its properties declared where they are.

The same caution explains why the kind is a method and not a property. These messages are made of public properties, and a serializer that walks them would probably pick up a readable friend_type property and write it out. A method is not data, so the transmitted content does not grow. I also refrain from touching any enum value or message_attribute, because both ends have to agree on those.

Where the interfaces live deserves a thought too. I put them at namespace level beside friend_type and not inside cm2c. Incoming numbers are probably mapped to message classes through the attribute and the nested names, and a nested type that is no message has no business among them. It also reads better: the interfaces speak about friend_type, so they belong next to it.

Take an ntf_accept_friend whose is_new is true, held as a header. Today the only route to the flag is a cast to ntf_accept_friend, and accept appears nowhere on the object; a cast to ntf_delete_friend yields null and the receiver goes on trying. Afterwards friend_type.from_message returns friend_type.id.accept, and a cast to friend_notify_message reads true from is_new without naming the concrete class.

Take a rep_delete_friend with friend_count 12 as the second case. Its three properties, friend_delete_count, delete_friend_account_uid and friend_count, say nothing formal about the event today. Afterwards from_message returns friend_type.id.delete, friend_count still reads 12, and a cast to friend_notify_message gives null, because a reply carries no is_new. That null is how a common handler tells a reply from a notification when the kind is the same for both.

There are a few edges. A message outside the friend events, for instance a present reply, does not implement the interface, so from_message gives none. A null argument ends the same way, since the as cast on null is null; I see no reason to throw there, as none already means that no friend event is at hand. The kind does not depend on result either: a rep_accept_friend that reports a failure still answers accept, and the receiver goes on checking result itself. The doc comment on from_message says so, because a reader could otherwise take accept to mean that the friendship was made.

Request and response are not symmetrical with the other events. Request is stated only by rep_request_friend and response only by ntf_response_friend, whereas accept, reject and delete are each stated by a reply and a notification. I follow the class names literally and do not fold the two into one kind, since the enum keeps them apart. Existing callers are unaffected: every concrete cast still compiles and reads the same members, and no constructor changes its signature.

A test should create each of the eight messages and pin the exact kind from from_message, because a wrong return value among such similar classes is the likeliest slip. It should check that only the four ntf_ classes can be cast to friend_notify_message, and that is_new comes through both as true and as false. One non-friend message and null should both give none. If there is a round-trip test for serialization, it is worth confirming there that the output of a friend message contains nothing about its kind.

@@ -177,7 +177,7 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.rep_request_friend)]
-		public class rep_request_friend : header
+		public class rep_request_friend : header, friend_event_message
 		{
 			/// <summary>
 			/// Counts in these friend messages are bytes, so they range from 0 to 255.
@@ -185,6 +185,14 @@
 			public byte friend_request_count { get; set; }
 			public common.dto.web.FRIEND request_frined_info { get; set; }
 
+			/// <summary>
+			/// request is reported by this reply only. The notification side uses response.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.request;
+			}
+
 			public rep_request_friend()
 			{
 			}
@@ -198,10 +206,18 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.ntf_response_friend)]
-		public class ntf_response_friend : header
+		public class ntf_response_friend : header, friend_notify_message
 		{
 			public bool is_new { get; set; }
 
+			/// <summary>
+			/// response is reported by this notification only. The reply side uses request.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.response;
+			}
+
 			public ntf_response_friend()
 			{
 			}
@@ -214,11 +230,19 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.rep_accept_friend)]
-		public class rep_accept_friend : header
+		public class rep_accept_friend : header, friend_event_message
 		{
 			public byte friend_count { get; set; }
 			public common.dto.web.FRIEND friend_info { get; set; }
 
+			/// <summary>
+			/// Same kind as ntf_accept_friend, which also carries is_new.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.accept;
+			}
+
 			public rep_accept_friend()
 			{
 			}
@@ -232,10 +256,18 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.ntf_accept_friend)]
-		public class ntf_accept_friend : header
+		public class ntf_accept_friend : header, friend_notify_message
 		{
 			public bool is_new { get; set; }
 
+			/// <summary>
+			/// Same kind as the reply rep_accept_friend.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.accept;
+			}
+
 			public ntf_accept_friend()
 			{
 			}
@@ -248,11 +280,19 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.rep_reject_friend)]
-		public class rep_reject_friend : header
+		public class rep_reject_friend : header, friend_event_message
 		{
 			public byte friend_response_count { get; set; }
 			public long delete_friend_account_uid { get; set; }
 
+			/// <summary>
+			/// The kind is reject, although the uid field is named after delete.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.reject;
+			}
+
 			public rep_reject_friend()
 			{
 			}
@@ -266,10 +306,18 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.ntf_reject_friend)]
-		public class ntf_reject_friend : header
+		public class ntf_reject_friend : header, friend_notify_message
 		{
 			public bool is_new { get; set; }
 
+			/// <summary>
+			/// Same kind as the reply rep_reject_friend.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.reject;
+			}
+
 			public ntf_reject_friend()
 			{
 			}
@@ -282,12 +330,20 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.rep_delete_friend)]
-		public class rep_delete_friend : header
+		public class rep_delete_friend : header, friend_event_message
 		{
 			public byte friend_delete_count { get; set; }
 			public long delete_friend_account_uid { get; set; }
 			public byte friend_count { get; set; }
 
+			/// <summary>
+			/// Same kind as ntf_delete_friend, which also carries is_new.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.delete;
+			}
+
 			public rep_delete_friend()
 			{
 			}
@@ -302,9 +358,17 @@
 		}
 
 		[message_attribute((ushort)cm2c.id.ntf_delete_friend)]
-		public class ntf_delete_friend : header
+		public class ntf_delete_friend : header, friend_notify_message
 		{
 			public bool is_new { get; set; }
+
+			/// <summary>
+			/// Same kind as the reply rep_delete_friend.
+			/// </summary>
+			public friend_type.id get_friend_type()
+			{
+				return friend_type.id.delete;
+			}
 
 			public ntf_delete_friend()
 			{
@@ -648,6 +712,40 @@
 			, delete
 			, End
 		}
+
+		/// <summary>
+		/// Returns the friend event a received message stands for, or none when the message is null
+		/// or is not a friend event. The kind says nothing about success, so result still has to be
+		/// checked.
+		/// </summary>
+		public static id from_message(header message)
+		{
+			var friend_message = message as friend_event_message;
+			if (friend_message == null)
+			{
+				return id.none;
+			}
+			return friend_message.get_friend_type();
+		}
+	}
+
+	/// <summary>
+	/// Implemented by the cm2c messages that report a friend event, replies (rep_) and
+	/// notifications (ntf_) alike. The kind is a method rather than a property, so that it is not
+	/// taken for a data field of the message.
+	/// </summary>
+	public interface friend_event_message
+	{
+		friend_type.id get_friend_type();
+	}
+
+	/// <summary>
+	/// Implemented by the ntf_ friend messages only. They carry is_new besides the kind, which
+	/// also sets them apart from a reply of the same kind.
+	/// </summary>
+	public interface friend_notify_message : friend_event_message
+	{
+		bool is_new { get; }
 	}
 
 	public class chat_data_type
